A working directory such as ~/project fails for commands run in a container, because the tilde is taken literally. Callers cannot know the container's home directory, so a leading ~ or ~/ should mean that home. A folder really named ~ then has to be given as ./~.

The cd part of the shell string passes the whole working directory through WrapWithSingleQuotes. That is right for spaces and special characters, but a shell expands a tilde only when it is unquoted. With ~/project the string gets cd '~/project' && and the shell looks for a folder literally called ~ below its current directory. That cd normally fails, and because of the && the command does not start. A caller cannot sensibly expand the path beforehand, since the home directory that counts is the one inside the container.

I want to leave only the home marker outside the quotes and quote the rest as before. Then ~/project gives cd ~/'project' && and ~/my project gives cd ~/'my project' &&, which still reaches cd as one argument. A bare ~ gives cd ~ &&. An absolute path such as /src/app still gives cd '/src/app' &&. Dropping the quotes altogether would break paths with spaces. Writing $HOME instead is less safe: the finished string is probably quoted once more when the exec command is built, and a dollar sign inside double quotes could be expanded on the wrong side, while a tilde there would not be.

Only ~ alone and the ~/ prefix get this meaning. Something like ~backup stays fully quoted, because unquoted it would be read as a user's home, and it may well be a plain folder name. The one visible cost is that a relative folder actually named ~ must be written ./~ from now on. As the exports come before the cd, a request that sets HOME also decides where the tilde leads, which seems the natural reading.

A test should pin down the string handed to CreateExecuteCommand for ~, ~/project, ~/my project, ~backup and /src/app, plus an empty directory, which must still add no cd at all. How the surrounding exec command quotes that string still has to be checked against a real container.

@@ -49,7 +49,7 @@
         var exports = string.Concat(request.EnvironmentVariables.Select(v => $"export {v.Key}={v.Value.WrapWithSingleQuotes()}; "));
         // Because of &&, the command does not run if the cd fails; a null or empty working
         // directory adds nothing.
-        var changeDirectory = string.IsNullOrEmpty(request.WorkingDirectory) ? string.Empty : $"cd {request.WorkingDirectory.WrapWithSingleQuotes()} && ";
+        var changeDirectory = string.IsNullOrEmpty(request.WorkingDirectory) ? string.Empty : $"cd {QuoteWorkingDirectory(request.WorkingDirectory)} && ";
         var containerName = _containerNameFactory.GetContainerName(request.ExecutionEnvironment, ContainerInitializer.ReleaseName,
             _scanArgumentsProvider.GetScanArguments().InternalExecutionId);
         // A package-managers pod name switches the target to that job in the configured
@@ -64,4 +64,20 @@
         // the local branch above and cannot loop back here. The timeout covers the whole exec.
         return _localCommandExecutor.ExecuteCommand(new CommandRequest(string.Empty, command, ExecutionEnvironment.Default), timeout);
     }
+
+    // A leading ~ or ~/ stays outside the quotes, so that the container's shell expands it to the
+    // home directory there. Anything else, ~name included, is quoted whole.
+    private static string QuoteWorkingDirectory(string workingDirectory)
+    {
+        const string homePrefix = "~/";
+
+        if (workingDirectory == "~")
+        {
+            return workingDirectory;
+        }
+
+        return workingDirectory.StartsWith(homePrefix, StringComparison.Ordinal)
+            ? homePrefix + workingDirectory.Substring(homePrefix.Length).WrapWithSingleQuotes()
+            : workingDirectory.WrapWithSingleQuotes();
+    }
 }
